The ship builder treats certain ship-set ids as "nothing mounted here" markers, but the marker texts are typed inline and the subsystem loop tests its ids against the weapon marker. A subsystem slot holding the subsystem marker therefore still goes to the backend for lookup. Subsystem slots should recognise their own marker, and sets that already store the weapon marker there must keep working.

When a full ship is built, each weapon slot and each subsystem slot first gets a null placeholder. The slot is then skipped if its id counts as empty. For weapons the id test and the backend-name test both compare against "empty-weapon", which is consistent. For subsystems the id test compares against "empty-weapon" too, while the backend-name test compares against "empty-subsystem". That looks like a copy of the weapon loop in which only the second literal was updated. As a result, a subsystem slot whose id is literally "empty-subsystem" is not caught by the cheap check. It goes through BackendManager.GetModule, and only the name comparison can stop it there.

The fix is to spell each marker once, as a private constant next to the build-process state, and have each loop use its own. The subsystem id test has to accept the subsystem marker. I am not replacing "empty-weapon" in the subsystem check, because ship sets saved by the backend or by the hangar may already carry that text in subsystem slots, and rejecting it would change what those sets build. So the subsystem loop accepts both markers on the id, and only the subsystem marker on the backend name, as it does today. The weapon loop keeps its current meaning and just refers to the constant. Its existing comment about null, empty and "empty-weapon" ids stays accurate. I keep the constants private so nothing outside depends on the names, and the marker strings themselves are unchanged, so nothing stored or served is affected.

Here is an example. A set has subsystems ["empty-subsystem", ""]. Today the first id is neither null, empty nor "empty-weapon", so GetModule("empty-subsystem") runs. If no module is stored under that id, the lookup probably returns null and reading .name throws before the second slot is reached. With the new lines the first id matches the subsystem marker and is skipped before any lookup. The second is skipped as empty, and subsystems ends as [null, null]. A set with subsystems ["empty-weapon"] is skipped before and after, leaving [null], so older data behaves the same.

Edge cases include a real module id that merely resembles a marker, which is still looked up normally because only exact equality counts. The placeholder is added before every skip, so index alignment with ConnectSubsystem is unaffected. An id whose backend record is named "empty-weapon" but sits in a subsystem slot still gets built as whatever type its record says, exactly as now. I leave that alone because it depends on backend data I should not reinterpret here.

A test should build a set whose subsystem ids are "empty-subsystem", "empty-weapon" and an empty string. It should assert three null entries, no backend lookups and unchanged mass. A second case should confirm that weapon slots holding "empty-weapon" still give null entries at the right indices.

@@ -47,6 +47,13 @@
     /// </summary>
     private int buildsCount = 0;
 
+    /// <summary>
+    /// Markers for a slot with nothing mounted. They are compared against both the ship-set ids
+    /// and the backend module names, so their text must match what the backend stores exactly.
+    /// </summary>
+    private const string EmptyWeaponMarker = "empty-weapon";
+    private const string EmptySubsystemMarker = "empty-subsystem";
+
     public SpaceShipFighter BuildFullConstructionSpaceShipFighter(HttpShipset shipSetInfo, BuildType buildType) {
 
         // The hull comes first because every module below is parented to its mounting points and
@@ -63,9 +70,9 @@
             // Null, empty and "empty-weapon" ids leave the slot's placeholder null without a
             // backend lookup.
             if (string.IsNullOrEmpty(shipSetInfo.weapons[i]) ||
-            shipSetInfo.weapons[i] == "empty-weapon") {
+            shipSetInfo.weapons[i] == EmptyWeaponMarker) {
                 continue;
-            } else if (BackendManager.GetModule(shipSetInfo.weapons[i]).name == "empty-weapon") {
+            } else if (BackendManager.GetModule(shipSetInfo.weapons[i]).name == EmptyWeaponMarker) {
                 continue;
             }
 
@@ -88,10 +95,14 @@
             // writes to it.
             spaceShipFighter.subsystems.Add(null);
 
+            // Null, empty and either marker id leave the placeholder null without a backend
+            // lookup. The weapon marker is still accepted here because existing sets may store it
+            // in subsystem slots.
             if (string.IsNullOrEmpty(shipSetInfo.subsystems[i]) ||
-            shipSetInfo.subsystems[i] == "empty-weapon") {
+            shipSetInfo.subsystems[i] == EmptySubsystemMarker ||
+            shipSetInfo.subsystems[i] == EmptyWeaponMarker) {
                 continue;
-            } else if (BackendManager.GetModule(shipSetInfo.subsystems[i]).name == "empty-subsystem") {
+            } else if (BackendManager.GetModule(shipSetInfo.subsystems[i]).name == EmptySubsystemMarker) {
                 continue;
             }
 
